Both maintenance operations report their outcome only through message boxes. The calling code cannot tell whether a repair or restore succeeded, failed, was cancelled by the user, or found nothing to restore. It also cannot tell whether a repair was started but its result never came in, or which task that repair was. Unattended callers, such as the start-up restore that already skips the confirmation question, still get result boxes they cannot avoid. Each operation should make its outcome and message available to the caller afterwards. Result boxes should be optional, shown by default as today.

Today `RepairPool` and `RestorePool` are both `void`. Every way they can end is a `return` with nothing recorded, or a call to `InterfaceHelper.DisplayError` or `InterfaceHelper.DisplayInformation`. The message box is the only channel that carries the result. For a person at the screen that is enough. For code that drives the class, it is nothing.

One caller builds a `Maintenance` with a null pool id and sets `ConfirmOperations` to false. It calls `RestorePool` and carries on. It clearly wants an unattended restore, yet it still gets the "No pool that can be restored was found on the connected drives." box, the error box or the count box. Afterwards it cannot act on which of the two happened. The test suite runs the same kind of call through `Ui.Run`. Probably its only way to check the result today is through whatever the message box layer captures.

The repair path has a second gap. When `InterfaceHelper.WaitOnTask` returns false, the method returns silently. The comment there says nothing more is reported. At that point the repair was started, because `RebuildRepairPoolAsync` gave back a non-empty task id. The task may still be running on the service. The id is a local variable and is lost, so a caller has no way to follow up on a repair it triggered.

I want each operation to leave a small, readable record of how it ended. I also want a switch that turns off the result boxes and leaves every other piece of interaction alone. The record has three parts. The first is an outcome value with distinct cases: nothing run yet, cancelled by the user, nothing possible, failed, started but not awaited to the end, and succeeded. The second is the message that would have been shown. The third is, for a repair, the task id the service handed out. I define the outcome as a public enum nested in `Maintenance`. The cases belong to these two operations and nothing else, and nesting keeps the name out of the namespace.

I considered having `RepairPool` and `RestorePool` return a `bool` or the outcome directly. Changing `void` to a value type compiles for plain statement calls. The test lambdas passed to `Ui.Run`, though, might then bind to a different overload, if `Ui.Run` has both an action and a function form. A single bool also cannot tell a cancel from a failure. Keeping the methods `void` and exposing read-only properties leaves every existing call site exactly as it is.

The result switch is separate from `ConfirmOperations` on purpose. Confirmation is about asking before acting. The new setting is about reporting after acting, and a caller may want one without the other. The switch defaults to true, so the control and options screens that call both operations see no difference. It covers only result boxes: the error after an empty task id, the task's completion message, the "nothing to restore" information, the restore error and the restore count. The pool picker, the Yes/No questions and the progress dialog of `WaitOnTask` still appear. Suppressing those is not the same request.

Each operation first resets the record, so a value left over from an earlier call cannot pass for the current one. This matters because callers reuse one instance for `RepairPool` and then `RestorePool`. After a cancelled repair followed by a successful restore, the record must say succeeded, with the restore message and no task id. A private `BeginOperation` clears all three fields. A private `Record` sets outcome and message together, so the two cannot drift apart.

In `RepairPool`, leaving the picker without a choice and answering anything but Yes both record `Cancelled` with a null message. The picked pool id still stays in `_poolId` as before. That comment and behaviour do not change. An empty task id records `Failed` with the text from `_service.GetLastError()`. I read that text into a local once and use it for both the record and the optional box. It is probably a string, since it goes straight into the same `DisplayError` overload as the task's completion message. A non-empty task id is stored before the wait. A false return from the wait then records `Incomplete`, and a caller can look the task up. The comment above the wait needs rewording, because "nothing more is reported" no longer covers the recorded outcome.

For the completion branch I keep the service call order: `GetTaskCompleteError` first, then `GetTaskCompleteMessage`. Today's code evaluates the flag in the `if` before fetching the message, and a service that clears state on read should not see a different sequence. The difference now is that the message is fetched once instead of separately in each branch. With the flag set the record is `Failed`, otherwise `Succeeded`, and the same text goes into the record and, when enabled, into the box.

In `RestorePool`, the recovery check still comes first and still decides before any question. When `PoolRecoveryPossible` is false the outcome is `NotPossible`. The message is the existing sentence, held once in a local so the recorded and displayed text cannot differ. I keep this apart from `Failed`. An unattended start-up restore finding nothing is normal, while a restore that ran and returned zero or below is an error. Declining the question records `Cancelled`. After the blocking `RestorePoolFromDrives` call, a count of zero or below records `Failed` with `GetLastError`. A positive count records `Succeeded` with the formatted count text. The wait cursor handling around the call stays as it is.

Two examples. Take an instance built with `ConfirmOperations = false`, the result switch off, and a service whose `PoolRecoveryPossible` returns true and whose restore returns 2. Today the call shows an information box titled "Restore pool" with "2 pool(s) restored." and the caller learns nothing. Afterwards no box appears, `LastOutcome` is `Succeeded`, `LastMessage` is "2 pool(s) restored." and `LastTaskId` is null. Now take a repair on an instance with a pool id, where the user answers Yes, the service returns task id "t1" and `WaitOnTask` returns false. Today nothing is shown and "t1" is gone. Afterwards nothing is shown either, but `LastOutcome` is `Incomplete`, `LastMessage` is null and `LastTaskId` is "t1".

The header comment and the class summary both describe the message box as the way results come out, so I extend them to mention the optional boxes and the recorded outcome. The `ConfirmOperations` description stays accurate as it stands. Tests should pin down several things. With default settings, every branch still shows the same box as before. With the switch off, no result box appears in any branch, while the question still does when confirmation is on. Each branch records its own outcome and message. A second call on the same instance replaces the first call's record, including clearing the task id. And on the completion path, the error flag is still queried before the message.

@@ -1,5 +1,6 @@
 /*
- * Runs two pool operations on the service for the user and reports each result in a message box.
+ * Runs two pool operations on the service for the user and reports each result in a message box,
+ * unless result boxes are turned off, and records it in LastOutcome and LastMessage as well.
  * RepairPool resolves a pool id, asks for confirmation and starts an asynchronous repair task. It
  * then waits on that task and shows its completion message as an error or as information,
  * depending on the task's error flag. RestorePool first checks that recovery is possible, then
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Pool repair and restore. Each operation asks first while ConfirmOperations is set, and a
-    /// started repair is followed in the progress dialog.
+    /// started repair is followed in the progress dialog. How the last operation ended stays
+    /// readable afterwards, and the result boxes can be turned off with ShowResults.
     /// </summary>
     public class Maintenance
     {
@@ -24,6 +26,29 @@
         /// </summary>
         private string _poolId;
         private bool _confirmOperations = true;
+        private bool _showResults = true;
+        private OperationOutcome _lastOutcome = OperationOutcome.None;
+        private string _lastMessage;
+        private string _lastTaskId;
+
+        /// <summary>
+        /// How the last call to RepairPool or RestorePool on this instance ended.
+        /// </summary>
+        public enum OperationOutcome
+        {
+            /// <summary>No operation has run on this instance yet.</summary>
+            None,
+            /// <summary>The user left the pool picker or did not answer Yes.</summary>
+            Cancelled,
+            /// <summary>RestorePool found no pool that can be restored.</summary>
+            NotPossible,
+            /// <summary>The service refused the operation or the task ended with an error.</summary>
+            Failed,
+            /// <summary>The repair was started, but the wait ended before its result was known.</summary>
+            Incomplete,
+            /// <summary>The operation completed without error.</summary>
+            Succeeded
+        }
 
         /// <summary>
         /// With a null pool id, a repair asks the user which pool to work on.
@@ -44,13 +69,65 @@
             set { _confirmOperations = value; }
         }
 
+        /// <summary>
+        /// When false, the outcome of an operation is not shown in a message box and is only
+        /// recorded. The pool picker, the Yes/No question and the progress dialog still appear.
+        /// </summary>
+        public bool ShowResults
+        {
+            get { return _showResults; }
+            set { _showResults = value; }
+        }
+
+        /// <summary>
+        /// The outcome of the last operation; None before the first one.
+        /// </summary>
+        public OperationOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// The message of the last operation's result, or null when it had none.
+        /// </summary>
+        public string LastMessage
+        {
+            get { return _lastMessage; }
+        }
+
+        /// <summary>
+        /// The task id of the last started repair, or null when no repair task was started.
+        /// </summary>
+        public string LastTaskId
+        {
+            get { return _lastTaskId; }
+        }
+
+        private void BeginOperation()
+        {
+            _lastOutcome = OperationOutcome.None;
+            _lastMessage = null;
+            _lastTaskId = null;
+        }
+
+        private void Record(OperationOutcome outcome, string message)
+        {
+            _lastOutcome = outcome;
+            _lastMessage = message;
+        }
+
         public void RepairPool()
         {
+            BeginOperation();
             if (String.IsNullOrEmpty(_poolId))
             {
                 _poolId = InterfaceHelper.SelectPoolInstanceId(_service);
                 // The user left the pool picker without a choice, so nothing is started.
-                if (String.IsNullOrEmpty(_poolId)) return;
+                if (String.IsNullOrEmpty(_poolId))
+                {
+                    Record(OperationOutcome.Cancelled, null);
+                    return;
+                }
             }
 
             // Any answer other than Yes, including closing the question, stops before the service
@@ -58,27 +135,46 @@
             if (_confirmOperations && InterfaceHelper.DisplayQuestion(InterfaceHelper.ParentWindow,
                     "Repair pool",
                     "Are you sure you want to repair the pool?", "",
-                    "Drives not marked as healthy will be removed from the pool.") != DialogResult.Yes) return;
+                    "Drives not marked as healthy will be removed from the pool.") != DialogResult.Yes)
+            {
+                Record(OperationOutcome.Cancelled, null);
+                return;
+            }
 
             string taskId = _service.RebuildRepairPoolAsync(InterfaceHelper.SecuritySessionId(_service), _poolId);
             // An empty task id means the repair was not started; the service's last error gives
             // the reason.
             if (String.IsNullOrEmpty(taskId))
             {
-                InterfaceHelper.DisplayError(InterfaceHelper.ParentWindow, _service.GetLastError());
-                return;
-            }
-
-            // When the wait returns false, nothing more is reported; the outcome is shown only
-            // after a true return.
-            if (!InterfaceHelper.WaitOnTask(_service, taskId, false)) return;
-
-            // The same completion message is shown either way; the error flag only chooses an
-            // error box over an information box.
-            if (InterfaceHelper.GetTaskCompleteError(_service, taskId))
-                InterfaceHelper.DisplayError(InterfaceHelper.ParentWindow, InterfaceHelper.GetTaskCompleteMessage(_service, taskId));
+                string error = _service.GetLastError();
+                Record(OperationOutcome.Failed, error);
+                if (_showResults) InterfaceHelper.DisplayError(InterfaceHelper.ParentWindow, error);
+                return;
+            }
+            _lastTaskId = taskId;
+
+            // When the wait returns false, no box is shown and the outcome is recorded as
+            // Incomplete; the task id stays available so the caller can follow the task.
+            if (!InterfaceHelper.WaitOnTask(_service, taskId, false))
+            {
+                Record(OperationOutcome.Incomplete, null);
+                return;
+            }
+
+            // The same completion message is used either way; the error flag only chooses an
+            // error box over an information box and Failed over Succeeded.
+            bool failed = InterfaceHelper.GetTaskCompleteError(_service, taskId);
+            string message = InterfaceHelper.GetTaskCompleteMessage(_service, taskId);
+            if (failed)
+            {
+                Record(OperationOutcome.Failed, message);
+                if (_showResults) InterfaceHelper.DisplayError(InterfaceHelper.ParentWindow, message);
+            }
             else
-                InterfaceHelper.DisplayInformation(InterfaceHelper.ParentWindow, InterfaceHelper.GetTaskCompleteMessage(_service, taskId));
+            {
+                Record(OperationOutcome.Succeeded, message);
+                if (_showResults) InterfaceHelper.DisplayInformation(InterfaceHelper.ParentWindow, message);
+            }
         }
 
         /// <summary>
@@ -86,19 +182,27 @@
         /// </summary>
         public void RestorePool()
         {
+            BeginOperation();
             // Checked before the question, so the user is never asked to confirm a restore that
             // cannot happen.
             if (!_service.PoolRecoveryPossible())
             {
-                InterfaceHelper.DisplayInformation(InterfaceHelper.ParentWindow,
-                    "Restore pool",
-                    "No pool that can be restored was found on the connected drives.", "", "", false);
+                string nothingFound = "No pool that can be restored was found on the connected drives.";
+                Record(OperationOutcome.NotPossible, nothingFound);
+                if (_showResults)
+                    InterfaceHelper.DisplayInformation(InterfaceHelper.ParentWindow,
+                        "Restore pool",
+                        nothingFound, "", "", false);
                 return;
             }
 
             if (_confirmOperations && InterfaceHelper.DisplayQuestion(InterfaceHelper.ParentWindow,
                     "Restore pool",
-                    "Are you sure you want to restore the pool(s) found on the connected drives?", "", "") != DialogResult.Yes) return;
+                    "Are you sure you want to restore the pool(s) found on the connected drives?", "", "") != DialogResult.Yes)
+            {
+                Record(OperationOutcome.Cancelled, null);
+                return;
+            }
 
             Cursor.Current = Cursors.WaitCursor;
             // A blocking call on the UI thread, hence the wait cursor around it; it returns the
@@ -109,11 +213,20 @@
             // A count of zero or below counts as failure; a count of 2, for example, shows "2
             // pool(s) restored."
             if (restored <= 0)
-                InterfaceHelper.DisplayError(InterfaceHelper.ParentWindow, _service.GetLastError());
+            {
+                string error = _service.GetLastError();
+                Record(OperationOutcome.Failed, error);
+                if (_showResults) InterfaceHelper.DisplayError(InterfaceHelper.ParentWindow, error);
+            }
             else
-                InterfaceHelper.DisplayInformation(InterfaceHelper.ParentWindow,
-                    "Restore pool",
-                    String.Format("{0} pool(s) restored.", restored), "", "", false);
+            {
+                string message = String.Format("{0} pool(s) restored.", restored);
+                Record(OperationOutcome.Succeeded, message);
+                if (_showResults)
+                    InterfaceHelper.DisplayInformation(InterfaceHelper.ParentWindow,
+                        "Restore pool",
+                        message, "", "", false);
+            }
         }
     }
 }
